On machines with more than one storage controller that matches an RST rule, the RST detection only ever looks at the first matching device. If that device has no non-Microsoft driver, has a driver without a version, or has a driver outside the rule's installed-version range, the rule is abandoned. Another matching controller whose driver is in range is never considered, so an applicable upgrade is missed, or a later rule decides instead. Every device that matches a rule should be considered in device order before moving on to the next rule.

Today, `GetUpdate` walks the rules from `_rstConfig.Rules`. For each rule it runs an inner `foreach` over `devices`, looking for a hardware ID that starts with one of the rule's primary detection values. At the first such device it breaks out unconditionally. When the rule lists secondary values, that device is kept only if some device in the list starts with a secondary value. Whatever happens, `intelStorageDevice` ends up as either that single device or null. Everything after that runs against this one device: the driver lookup, the null-version check and the half-open range test.

Each driver-side failure path after the device search is a `continue` on the outer rule loop or, for the out-of-range case, a fall-through to the end of its body. "No driver found", "No driver version found" and the out-of-range else branch all move straight on to the next rule. A second controller matching the same primary value is never asked for its driver. A system can carry two matching storage controllers, for example two controllers with the same hardware ID prefix. On such a system the result depends on enumeration order, not on which device actually runs an upgradeable driver.

Here is a concrete case. A rule has `InstalledVersionMin` 15.0 and `InstalledVersionMax` 17.0. Device A matches the primary value and has a driver at 14.0. Device B also matches and has a driver at 16.5. At present A is chosen, 14.0 fails the range test, and the else branch logs "Rule does not apply". If no later rule fits, the method returns null and `rstMatch` stays null. With the new behaviour, A is logged as out of range, B is tried next, 16.5 satisfies 15.0 <= 16.5 < 17.0, and `rstMatch` describes B. The package comparison and the `UpdateInstall` then use B's driver, and the update is tied to B's first hardware ID and B's `DeviceId`.

A second case shows the same gap. Suppose A has no non-Microsoft driver at all, so `GetMostRecentNonMicrosoftDriver` probably returns null for it. Today the rule is skipped entirely. With the new behaviour, the same rule goes on to B.

I want the smallest reshaping that keeps the large body intact. That body builds `rstMatch`, selects the configuration by `UpgradeVersion`, compares the masked versions and creates the update. It sits inside the `if` on the range test and is long. Re-indenting it into a nested loop would churn many lines without changing anything they do. So the device search no longer breaks at the first primary match. Instead it collects every qualifying device into a `List<Device>` called `ruleDevices`, in the order of `devices`. A short loop over that list then performs the driver, version and range checks per device. The first device in range sets `intelStorageDevice` and `driver`, and the loop breaks. The existing block then runs under a guard that both are set and that `driver.Version` is non-null. That guard also keeps the nullable flow analysis happy for the later uses of `driver.Version` and `intelStorageDevice`.

I considered pulling the candidate search into a private helper method with an out parameter for the driver. It would read more cleanly, but it would move logging out of `GetUpdate` and duplicate the method name strings. It would also grow the change well past what the behaviour needs. The inline loop keeps every log call in the same method with the same "GetUpdate" tag.

The secondary check deserves a careful look, because it is the other reason the old search could come up empty. The secondary test does not depend on the primary device. It searches all of `devices` for any hardware ID starting with a secondary value. If it fails for the first primary device, it fails for every other one as well. So the old "break even when the secondary check failed" never actually hid a qualifying device through the secondary rule. Only the driver-side failures did. In the collected form, the secondary search simply runs once per primary match. That repeats work, but the lists are small and the result is identical for each. I leave it where it is so that the per-device log line naming the proxy device stays as it reads now. The log lines now reference `device.DeviceId` instead of `intelStorageDevice.DeviceId`, because `intelStorageDevice` is no longer assigned during collection.

Edge cases follow from this. When `ruleDevices` is empty, meaning no primary match or no secondary device present, the rule keeps logging "No device matches RST rule" and continues, exactly as the null check does now. When devices exist but none has a versioned driver in range, each device is logged individually: no driver, no version, or the existing "Rule does not apply to driver … is not in range" text, now naming that device's driver. Control then reaches the else branch. The else branch can no longer refer to a single driver, because there may be several or none with versions. So it logs one summary line stating that no device matching the rule has a driver version in the rule's range. Then the next rule is tried, as before.

What stays the same matters for callers. The `Rst` rule set constructs the controller with the same five arguments, and the constructor and the `GetUpdate` signature are untouched. Once a rule has a device in range, everything happens exactly as in the lines that follow the range test today. `rstMatch` is filled, the configuration is matched by exact `UpgradeVersion`, and a missing configuration still returns null without trying other rules. A non-newer package still returns null with `IsUpdate` unset. The one difference a caller sees is in which device and rule decide the outcome. Results can now appear where none did before. An earlier rule can also win through its second matching device, where a later rule used to decide.

Ordering needs to be stated precisely. Within a rule, devices are tried in the order of the `devices` collection, and the first in range wins. Across rules, config order still wins. A rule earlier in the list with any in-range device beats a later rule, even if the later rule's device appears earlier in `devices`. That is the natural reading of "rules are tried in config order", and it keeps the rule list authoritative.

Several comments become false and must be mended. The file header says each rule "finds a matching device". The loop comment says the rule stops at the first primary match. The secondary-values comment says `intelStorageDevice` stays null. The range comment says 17.0 "falls to the else branch and the next rule", but it now moves on to the next matching device first. The null-version comment says "the rule is skipped", but it is now the device that is skipped. I rewrite each of them to describe the collected-device behaviour.

Collecting into `List<Device>` needs `System.Collections.Generic`, which the file does not import yet. `customRsts` comes from `ToList()` but is typed with `var`, so the import has to be added. No other new dependencies come in. The driver lookup goes through the same `driverController` instance and is called the same way, once per candidate instead of once per rule.

A test should pin down several things. First, two devices match the primary value, the first with a driver below `InstalledVersionMin` and the second inside the range. The result must be a match on the second device's `DeviceId`, using its driver version. Second, the first device has no driver and the second is in range. Third, a device matches both an earlier and a later rule, its driver is out of range for the earlier rule, and another device is in range for it. The earlier rule must still win. Fourth, the single-device cases already covered must keep producing the same `rstMatch` and update. And when no secondary device is present, no device may be collected at all.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a storage driver on this machine should be offered an RST package from the
  * custom software configurations. GetUpdate keeps the configurations tagged "RST", then walks the
- * config rules in order. For each rule it finds a matching device, takes that device's most recent
- * non-Microsoft driver and tests the driver version against the rule's range. The first rule whose
- * range holds the driver version decides the outcome. That rule fills rstMatch, picks the
+ * config rules in order. For each rule it collects every matching device and, in device order,
+ * takes each one's most recent non-Microsoft driver and tests the driver version against the
+ * rule's range. The first rule with a device whose driver version lies in the range decides the
+ * outcome, using the first such device. That rule fills rstMatch, picks the
  * configuration whose version equals the rule's UpgradeVersion, and returns an UpdateInstall only
  * when that package's masked version is newer than the driver's.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Intel.DSA.CommonCore.Helpers;
@@ -85,12 +87,16 @@
                 return null;
             }
 
-            // Rules are tried in config order. Once a rule's range contains the driver version,
-            // every path in that branch returns, so later rules are never evaluated.
+            // Rules are tried in config order. Once a rule's range contains the driver version of
+            // one of its matching devices, every path in that branch returns, so later rules are
+            // never evaluated.
             foreach (RstRule rule in _rstConfig.Rules)
             {
                 string matchingDetectionValue;
                 Device? intelStorageDevice = null;
+                // Every device matching a primary value is collected, not just the first, so a
+                // second controller can still qualify when the first one's driver does not.
+                List<Device> ruleDevices = new List<Device>();
                 foreach (Device device in devices)
                 {
                     // A value matches when some hardware ID of the device starts with it, ignoring
@@ -101,7 +107,7 @@
                     {
                         // With secondary values listed, the primary match counts only if some
                         // device in the list, possibly the same one, starts with a secondary
-                        // value; otherwise intelStorageDevice stays null.
+                        // value; otherwise the device is not collected for this rule.
                         if (rule.SecondaryDetectionValues.Count > 0)
                         {
                             Device? pchProxyDevice = null;
@@ -116,46 +122,59 @@
                             }
                             if (pchProxyDevice != null)
                             {
-                                intelStorageDevice = device;
-                                _logging.TraceInformation($"RST rule {rule} applies to device {intelStorageDevice.DeviceId} with {pchProxyDevice.DeviceId} present", GetType(), "GetUpdate");
+                                ruleDevices.Add(device);
+                                _logging.TraceInformation($"RST rule {rule} applies to device {device.DeviceId} with {pchProxyDevice.DeviceId} present", GetType(), "GetUpdate");
                             }
                         }
                         else
                         {
-                            intelStorageDevice = device;
-                            _logging.TraceInformation($"RST rule {rule} applies to device {intelStorageDevice.DeviceId}", GetType(), "GetUpdate");
+                            ruleDevices.Add(device);
+                            _logging.TraceInformation($"RST rule {rule} applies to device {device.DeviceId}", GetType(), "GetUpdate");
                         }
-                        // Stops at the first device matching a primary value even when its
-                        // secondary check failed, so later devices are not tried for this rule.
-                        break;
-                    }
-                }
-
-                // Null here means no primary match, or a primary match without a secondary device;
-                // the next rule is tried.
-                if (intelStorageDevice == null)
+                    }
+                }
+
+                // Empty here means no primary match, or primary matches without a secondary
+                // device; the next rule is tried.
+                if (ruleDevices.Count == 0)
                 {
                     _logging.TraceInformation("No device matches RST rule " + rule, GetType(), "GetUpdate");
                     continue;
                 }
 
-                Driver? driver = driverController.GetMostRecentNonMicrosoftDriver(intelStorageDevice, _logging, _telemetry);
-                if (driver == null)
-                {
-                    _logging.TraceInformation("No driver found for " + intelStorageDevice.DeviceId, GetType(), "GetUpdate");
-                    continue;
-                }
-
-                // A driver without a version cannot be range-checked, so the rule is skipped.
-                if (driver.Version == null)
-                {
-                    _logging.TraceInformation("No driver version found for " + driver.Description, GetType(), "GetUpdate");
-                    continue;
-                }
-
-                // Half-open range, min inclusive and max exclusive. With min 15.0 and max 17.0, a
-                // 16.5 driver applies, while 17.0 falls to the else branch and the next rule.
-                if (rule.InstalledVersionMin <= driver.Version && driver.Version < rule.InstalledVersionMax)
+                // Matching devices are tried in device order and the first whose driver version
+                // lies in the rule's range is used. A device without a driver, or whose driver has
+                // no version, cannot be range-checked, so that device is skipped.
+                Driver? driver = null;
+                foreach (Device ruleDevice in ruleDevices)
+                {
+                    Driver? ruleDeviceDriver = driverController.GetMostRecentNonMicrosoftDriver(ruleDevice, _logging, _telemetry);
+                    if (ruleDeviceDriver == null)
+                    {
+                        _logging.TraceInformation("No driver found for " + ruleDevice.DeviceId, GetType(), "GetUpdate");
+                        continue;
+                    }
+
+                    if (ruleDeviceDriver.Version == null)
+                    {
+                        _logging.TraceInformation("No driver version found for " + ruleDeviceDriver.Description, GetType(), "GetUpdate");
+                        continue;
+                    }
+
+                    // Half-open range, min inclusive and max exclusive. With min 15.0 and max 17.0,
+                    // a 16.5 driver applies, while 17.0 moves on to the next matching device.
+                    if (rule.InstalledVersionMin <= ruleDeviceDriver.Version && ruleDeviceDriver.Version < rule.InstalledVersionMax)
+                    {
+                        intelStorageDevice = ruleDevice;
+                        driver = ruleDeviceDriver;
+                        break;
+                    }
+                    _logging.TraceInformation($"Rule does not apply to driver ({ruleDeviceDriver.Description}) because {ruleDeviceDriver.Version} is not in range [{rule.InstalledVersionMin}, {rule.InstalledVersionMax})", GetType(), "GetUpdate");
+                }
+
+                // Both are set only when some matching device has a driver in range; otherwise the
+                // else branch logs it and the next rule is tried.
+                if (intelStorageDevice != null && driver != null && driver.Version != null)
                 {
                     _logging.TraceInformation($"Rule applies to driver ({driver.Description}) because {rule.InstalledVersionMin} <= {driver.Version} < {rule.InstalledVersionMax}", GetType(), "GetUpdate");
                     // Records the device and driver found; UpdateId and IsUpdate are filled in
@@ -228,7 +247,7 @@
                 }
                 else
                 {
-                    _logging.TraceInformation($"Rule does not apply to driver ({driver.Description}) because {driver.Version} is not in range [{rule.InstalledVersionMin}, {rule.InstalledVersionMax})", GetType(), "GetUpdate");
+                    _logging.TraceInformation($"No device matching RST rule {rule} has a driver version in range [{rule.InstalledVersionMin}, {rule.InstalledVersionMax})", GetType(), "GetUpdate");
                 }
             }
 
